The roadway editing tests each run one case per edit, nearly always the plain one. Several cases an edit must handle are never exercised:
- moving the start to a lower value;
- reversing a roadway that has already been reversed;
- adding length at the very start or removing it at the very end;
- a split refused because the first-half ID is already in use;
- a merge that keeps only the second ID;
- a merge called on a roadway that was never stored.

Split also has no check on where index history and addresses land. These gaps should be covered, with spans, history rows and tool-history text worked out by hand.

Each test builds a scenario and applies one edit through the public roadway methods. It then reloads the linked records and compares their spans with values worked out by hand. The coverage leans heavily towards one representative case per edit. Moving the start is only tested upward, from 100 to 250, 300 and 320. Reversal is only tested once. Adding length is only tested at an interior point, 500. Removal is only tested at 100..150. For those plain cases the arithmetic is right, but the edges where sign errors and off-by-one clipping usually hide are never reached.

Take AlterRoadwayStart first. Every call in the file moves the start up, so every shift is positive. An implementation that computed the shift as an unsigned difference, or that only handled increases, would pass today. Moving the start from 100 to 40 must shift everything back by 60 ft, so the scenario's records at 300..400 land at 240..340. The roadway then covers 40..1040, and 40 ft at 0.3048 m per foot is 12.192 m. The tool-history text follows the format the existing test already pins: "40..1040 The start of roadway RW1 was moved to 40 ft." The history row should be the same "Add" shape as the existing one, with Percentage 100.

Reversal is documented as mirroring from the start distance and then resetting the start to 0. The single test therefore cannot tell whether a second reversal uses the stored start of 0 or some remembered earlier value. Under the documented rule, the first reversal maps 300..400 to 700..800. The second maps 700..800 to 1000−800=200 and 1000−700=300, so the roadway does not return to 300..400. The directions swap back to NB and SB. The right-of-way position must again be left alone. With false passed as the first argument no tool-history row may appear, which mirrors what the start-move chain test already asserts.

The chain test finds the current history row inline with a Find over the expire date. A second test now needs the same lookup. I want the lookup to fail loudly when no current row exists, rather than hand back null and trip a null reference a line later. So I pull it into a small helper that asserts a row was found, and use it in both places. For the existing test this only sharpens the check: it still counts three rows and still reads FromLength 520 and ToLength 620 from the current one.

For AddRoadwayLength the interior case is covered, but insertion at 0 is not. With start 0 that point is the very beginning of the roadway, and the ghost test already passes 0 as a position, so it is a legal input. Every record then lies after the point, so 600..800 must become 700..900 and the length 1100. The single history row is "Add" with RoadwayTo 1100. Passing false must leave tool history empty. I deliberately avoid putting a record that starts exactly at the insertion point. Whether such a record stretches or moves is not settled by anything in this file, and I do not want a test that guesses.

RemoveRoadwayLength has the mirror gap at the tail. From the loop's comment, the arguments (50, 100) mean cutting 100..150, so (50, 950) cuts 950..1000. The scenario's records at 200..300 must stay put. A lane at 900..1000 has its end inside the cut, so it snaps to the cut start and becomes 900..950, which matches how 50..120 becomes 50..100 in the loop. A lane at 960..990 is wholly inside and must be expired, as the existing inside lane is. I also compare the full sorted set of unexpired lanes, "200..300" and "900..950", so that a stray duplicate would show. The tool-history text is the same sentence the existing removal test checks, because the removed length and the new end are again 50 and 950.

The loop over history carry-on has four cases but none after the cut. I add two. A span at 160..300, wholly after the cut, must shift by 50 to 110..250. A span at 150..300, starting exactly at the cut end, must come out at 100..250. Either reading of the boundary gives 100 for the start: snapping to the cut start or shifting by 50. So the case pins the result without assuming which branch handles it. The scenario IDs are built from the span, "RW150-300" and "RW160-300", so they stay distinct from the existing ones. The comment above the loop is updated to describe the new cases.

SplitRoadwayIntoTwoNewRoadways checks lanes, attributes, group items and both schedule kinds on the new roadways. It does not check index history or addresses, although both are linked by the scenario. AllAt shows the scenario places index history and addresses on the same span as the lane, 300..500 here. The keep-second-half test already relies on the scenario's address coming back at 0..100. So after a split at 400 both kinds should read "300..400" on the first roadway and "0..100" on the second. I use the generic span gatherer filtered on the new roadway's key, as the merge test does for index history.

The refusal path for split is only tested with the second ID taken. An implementation could check only one of the two names. In the new case the old ID is kept for the second half, and the name asked for the first half, RW2, already belongs to another roadway. The result must carry the same code 589714125129999. The stored roadway must keep length 1000, stay unexpired and keep its single lane at 300..500. Like the merge refusal test, I also require that no history was written, and I add that no tool-history row was written either, since a refused edit should leave no trace.

Merge is tested keeping the first ID, keeping both IDs, and into a new ID, but never keeping only the second. That is the case where the roadway that survives is not the one the records are shifted onto. The placement must still match the first-ID case: RW1's lane stays at 100..200 and RW2's moves up by 500 ft to 600..700. The merged roadway is RW2, reloaded, with length 800 and no expire date. RW1 must be expired. I also check group items there and require a "Merge" history row ending at 800, as the first-ID test does.

The ghost test claims every edit of an unstored roadway fails, but it never calls MergeRoadway. A ghost merge is the most dangerous of these, because its second argument is a real stored roadway that could be expired or shifted before the failure is noticed. I build one ghost instance and call MergeRoadway on it with itself as the first roadway and the scenario's roadway as the second. The stored roadway must then still be unexpired, still 1000 ft, and still have its single lane at 100..200, with no tool-history row. The comment is widened to say the stored roadway may not be expired either.

I considered asserting the exact tool-history text for the new add and merge cases. The file never shows the add message, and the second-ID merge would need wording I cannot derive from the existing strings, so inventing sentences there would be guesswork. Where a message format is already pinned, for the start move, the reversal and the removal, I reuse it exactly. Elsewhere I only assert presence or absence.

Nothing existing is loosened. The only change to an existing assertion path is the current-row lookup, which gains a non-null check. Every new test follows the file's conventions: a fresh scenario per test, Reload before every read, Span for floating comparisons, and sorted string lists for whole sets.

@@ -76,6 +76,17 @@
 		}
 
 		/// <summary>
+		/// The roadway's current history row, the one without an expire date. Fails the test if
+		/// there is none.
+		/// </summary>
+		private static RoadwayHistory CurrentHistory(Roadway rw)
+		{
+			RoadwayHistory current = History(rw).Find(h => Welririx.Core.Business.Component.IsEmptyValue(h.ExpireDate));
+			Assert.NotNull(current);
+			return current;
+		}
+
+		/// <summary>
 		/// Renders each tool-history row as "from..to message" so a test can compare the exact text
 		/// produced by an edit.
 		/// </summary>
@@ -104,6 +115,23 @@
 			List<RoadwayHistory> history = History(rw);
 			Assert.Contains(history, h => h.OperationType == "Add" && h.FromLength == 450 && h.ToLength == 550 && h.RoadwayFrom == 250 && h.RoadwayTo == 1250 && h.Percentage == 100);
 			Assert.Equal(new List<string> { "250..1250 The start of roadway RW1 was moved to 250 ft." }, ToolHistory(rw));
+		}
+
+		[Fact]
+		public void AlterRoadwayStartToALowerValueShiftsEveryRecordBack()
+		{
+			// Moving the start from 100 down to 40 shifts everything back by 60 ft, so the records
+			// at 300..400 land at 240..340. The roadway then covers 40..1040, and 40 ft is 12.192 m.
+			Scenario s = NewScenario(_type, "RW1", 1000, 100, 300, 400);
+			Ok(s.Roadway.AlterRoadwayStart(true, null, 40));
+			Roadway rw = Reload(s.Roadway);
+			Assert.Equal(40, rw.StartDistanceFeet);
+			Assert.Equal(12.192, rw.StartDistanceMeters, 6);
+			Assert.Equal(1000, rw.RoadwayLengthInFeet);
+			AllAt(s, 240, 340);
+			List<RoadwayHistory> history = History(rw);
+			Assert.Contains(history, h => h.OperationType == "Add" && h.FromLength == 240 && h.ToLength == 340 && h.RoadwayFrom == 40 && h.RoadwayTo == 1040 && h.Percentage == 100);
+			Assert.Equal(new List<string> { "40..1040 The start of roadway RW1 was moved to 40 ft." }, ToolHistory(rw));
 		}
 
 		/// <summary>
@@ -122,7 +150,7 @@
 			Ok(s.Roadway.AlterRoadwayStart(false, null, 320));
 			List<RoadwayHistory> history = History(s.Roadway);
 			Assert.Equal(3, history.Count);
-			RoadwayHistory current = history.Find(h => Welririx.Core.Business.Component.IsEmptyValue(h.ExpireDate));
+			RoadwayHistory current = CurrentHistory(s.Roadway);
 			Assert.Equal(520, current.FromLength);
 			Assert.Equal(620, current.ToLength);
 			Assert.Empty(ToolHistory(s.Roadway));
@@ -155,6 +183,31 @@
 			Assert.Equal(800, history.ToLength);
 			Assert.Equal(new List<string> { "0..1000 The direction of roadway RW1 was reversed." }, ToolHistory(rw));
 		}
+
+		/// <summary>
+		/// A second reversal mirrors again from the start of 0 left by the first one, so the 100 ft
+		/// start is not restored: 700..800 becomes 1000−800=200 to 1000−700=300. The directions
+		/// swap back, and with false as the first argument no tool-history row is written.
+		/// </summary>
+		[Fact]
+		public void ReverseRoadwayTwiceMirrorsAgainFromZero()
+		{
+			Scenario s = NewScenario(_type, "RW1", 1000, 100, 300, 400);
+			Ok(s.Roadway.ReverseRoadway(false, null));
+			Ok(s.Roadway.ReverseRoadway(false, null));
+			Roadway rw = Reload(s.Roadway);
+			Assert.Equal("NB", rw.FromDirection.Code);
+			Assert.Equal("SB", rw.ToDirection.Code);
+			Assert.Equal(0, rw.StartDistanceFeet);
+			AllAt(s, 200, 300);
+			Assert.Equal(s.Right.ROWPKey, Reload(s.Lane).RightOfWayPosition.ROWPKey);
+			Assert.Equal(2, History(rw).Count);
+			RoadwayHistory current = CurrentHistory(rw);
+			Assert.Equal("Reverse", current.OperationType);
+			Assert.Equal(200, current.FromLength);
+			Assert.Equal(300, current.ToLength);
+			Assert.Empty(ToolHistory(rw));
+		}
 	
 		[Fact]
 		public void AddRoadwayLengthMovesRecordsAfterTheInsertion()
@@ -182,6 +235,24 @@
 		}
 
 		[Fact]
+		public void AddRoadwayLengthAtTheStartMovesEveryRecord()
+		{
+			// Inserting 100 ft at 0 puts every record after the point, so the records at 600..800
+			// move to 700..900. With false as the first argument no tool-history row is written.
+			Scenario s = NewScenario(_type, "RW1", 1000, 0, 600, 800);
+			Ok(s.Roadway.AddRoadwayLength(false, null, 100, 0));
+			Roadway rw = Reload(s.Roadway);
+			Assert.Equal(1100, rw.RoadwayLengthInFeet);
+			Assert.Equal(0, rw.StartDistanceFeet);
+			AllAt(s, 700, 900);
+			RoadwayHistory history = Assert.Single(History(rw));
+			Assert.Equal("Add", history.OperationType);
+			Span(700, 900, history.FromLength, history.ToLength, "history");
+			Assert.Equal(1100, history.RoadwayTo);
+			Assert.Empty(ToolHistory(rw));
+		}
+
+		[Fact]
 		public void RemoveRoadwayLengthMovesCutsAndExpires()
 		{
 			Scenario s = NewScenario(_type, "RW1", 1000, 0, 200, 300);
@@ -202,13 +273,39 @@
 		}
 
 		[Fact]
+		public void RemoveRoadwayLengthAtTheEndCutsTheTail()
+		{
+			// Cutting the last 50 ft, 950..1000, leaves the records at 200..300 where they are. A
+			// lane at 900..1000 ends inside the cut and is cut back to 900..950, and a lane wholly
+			// inside it, 960..990, is expired.
+			Scenario s = NewScenario(_type, "RW1", 1000, 0, 200, 300);
+			LaneType laneType = (LaneType)s.Lane.LaneDefinition;
+			Lane tail = NewLane(s.Roadway, laneType, 900, 1000);
+			Lane inside = NewLane(s.Roadway, laneType, 960, 990);
+			Ok(s.Roadway.RemoveRoadwayLength(true, null, 50, 950));
+			Roadway rw = Reload(s.Roadway);
+			Assert.Equal(950, rw.RoadwayLengthInFeet);
+			AllAt(s, 200, 300);
+			Span(900, 950, Reload(tail).FeetFromEntity, Reload(tail).FeetToEntity, "lane at the tail");
+			Assert.True(Reload(inside).IsExpired);
+			Assert.Equal(new List<string> { "200..300", "900..950" }, LaneSpans(rw));
+			RoadwayHistory history = Assert.Single(History(rw));
+			Assert.Equal("Remove", history.OperationType);
+			Span(200, 300, history.FromLength, history.ToLength, "history");
+			Assert.Equal(950, history.RoadwayTo);
+			Assert.Equal(new List<string> { "0..1000 Roadway RW1 lost 50 ft; roadway RW1 now ends at 950 ft." }, ToolHistory(rw));
+		}
+
+		[Fact]
 		public void RemoveRoadwayLengthCarriesHistoryRowsAroundTheCut()
 		{
 			// Each case gives the record span and then the span expected in the "Remove" history
 			// row after cutting 100..150. For 120..300, a start inside the cut snaps to 100 and
 			// the end moves to 250. For 0..100, a span wholly before the cut is kept. For 50..120,
-			// an end inside the cut snaps to 100. For 100..300, the span becomes 100..250.
-			foreach (double[] c in new[] { new double[] { 120, 300, 100, 250 }, new double[] { 0, 100, 0, 100 }, new double[] { 50, 120, 50, 100 }, new double[] { 100, 300, 100, 250 } })
+			// an end inside the cut snaps to 100. For 100..300, the span becomes 100..250. For
+			// 150..300, a start at the end of the cut comes out at 100. For 160..300, a span
+			// wholly after the cut moves back by 50 to 110..250.
+			foreach (double[] c in new[] { new double[] { 120, 300, 100, 250 }, new double[] { 0, 100, 0, 100 }, new double[] { 50, 120, 50, 100 }, new double[] { 100, 300, 100, 250 }, new double[] { 150, 300, 100, 250 }, new double[] { 160, 300, 110, 250 } })
 			{
 				Scenario s = NewScenario(_type, "RW" + c[0] + "-" + c[1], 1000, 0, c[0], c[1]);
 				// With start 0, moving the start to 0 changes no distance but writes a history
@@ -278,6 +375,11 @@
 			Assert.Equal(new List<string> { "300..400 91.44..121.92" }, Spans<AssetGroupItem>(first, g => g.Asset.AssetKey == first.AssetKey, g => g.FeetFromEntity + ".." + g.FeetToEntity + " " + Math.Round(g.MetersFromEntity, 2) + ".." + Math.Round(g.MetersToEntity, 2)));
 			Assert.Equal(new List<string> { "0..100" }, Spans<InspectionSchedule>(second, x => x.Asset.AssetKey == second.AssetKey, x => x.LinearFromFeet + ".." + x.LinearToFeet));
 			Assert.Equal(new List<string> { "300..400" }, Spans<UnitMaintenanceSchedule>(first, x => x.Asset.AssetKey == first.AssetKey, x => x.LinearFromFeet + ".." + x.LinearToFeet));
+			// Index history and addresses are cut at the split point like the lane.
+			Assert.Equal(new List<string> { "300..400" }, Spans<ConditionIndexHistory>(first, c => c.Asset.AssetKey == first.AssetKey, c => c.DistanceFromFeet + ".." + c.DistanceToFeet));
+			Assert.Equal(new List<string> { "0..100" }, Spans<ConditionIndexHistory>(second, c => c.Asset.AssetKey == second.AssetKey, c => c.DistanceFromFeet + ".." + c.DistanceToFeet));
+			Assert.Equal(new List<string> { "300..400" }, Spans<AssetAddress>(first, a => a.Asset.AssetKey == first.AssetKey, a => a.FeetFromEntity + ".." + a.FeetToEntity));
+			Assert.Equal(new List<string> { "0..100" }, Spans<AssetAddress>(second, a => a.Asset.AssetKey == second.AssetKey, a => a.FeetFromEntity + ".." + a.FeetToEntity));
 			Assert.NotEmpty(History(first));
 			Assert.NotEmpty(History(second));
 			Assert.Equal(2, ToolHistory(original).Count);
@@ -328,6 +430,24 @@
 			Assert.Equal(589714125129999, r[0].Code);
 			Assert.Equal(1000, Reload(s.Roadway).RoadwayLengthInFeet);
 			Assert.Equal(new List<string> { "300..500" }, LaneSpans(s.Roadway));
+		}
+
+		[Fact]
+		public void SplitRoadwayWithTheFirstIDInUseIsRefused()
+		{
+			// The old ID is kept for the second half, and the ID asked for the first half belongs
+			// to another roadway. The split must fail with the same code as when the second ID is
+			// taken, and the roadway must be left as it was, with no history written.
+			Scenario s = NewScenario(_type, "RW1", 1000, 0, 300, 500);
+			NewRoadway(_type, "RW2", 100);
+			Result r = s.Roadway.SplitRoadway(false, null, 400, false, true, "RW2", "RW1");
+			Assert.Equal(589714125129999, r[0].Code);
+			Roadway rw = Reload(s.Roadway);
+			Assert.Equal(1000, rw.RoadwayLengthInFeet);
+			Assert.Equal(NullDefault.DateTimeDefault, rw.ExpireDateTime);
+			Assert.Equal(new List<string> { "300..500" }, LaneSpans(rw));
+			Assert.Empty(History(rw));
+			Assert.Empty(ToolHistory(rw));
 		}
 	
 		[Fact]
@@ -364,6 +484,24 @@
 		}
 
 		[Fact]
+		public void MergeRoadwayKeepingTheSecondID()
+		{
+			// With only the second ID kept, RW2 becomes the merged roadway and RW1 is expired. The
+			// records are placed as when the first ID is kept: RW1's stay at 100..200 and RW2's
+			// move up by 500 ft to 600..700.
+			Scenario one = NewScenario(_type, "RW1", 500, 0, 100, 200);
+			Scenario two = NewScenario(_type, "RW2", 300, 0, 100, 200);
+			Ok(one.Roadway.MergeRoadway(false, null, one.Roadway, two.Roadway, false, true, ""));
+			Roadway merged = Reload(two.Roadway);
+			Assert.Equal(800, merged.RoadwayLengthInFeet);
+			Assert.Equal(NullDefault.DateTimeDefault, merged.ExpireDateTime);
+			Assert.NotEqual(NullDefault.DateTimeDefault, Reload(one.Roadway).ExpireDateTime);
+			Assert.Equal(new List<string> { "100..200", "600..700" }, LaneSpans(merged));
+			Assert.Equal(new List<string> { "100..200", "600..700" }, Spans<AssetGroupItem>(merged, g => g.Asset.AssetKey == merged.AssetKey, g => g.FeetFromEntity + ".." + g.FeetToEntity));
+			Assert.Contains(History(merged), h => h.OperationType == "Merge" && h.RoadwayTo == 800);
+		}
+
+		[Fact]
 		public void MergeRoadwayIntoANewRoadwayJoinsAdjacentAddresses()
 		{
 			// The merge builds a new roadway RW3. Two addresses on the same street meet at the
@@ -410,9 +548,10 @@
 		[Fact]
 		public void EditsOfARoadwayThatIsNotStoredEndInAnError()
 		{
-			// A roadway with key 99 and ID GHOST is built in memory but never stored. Each edit
-			// must fail. The scenario's stored records must keep their spans, and no history may
-			// be written.
+			// A roadway with key 99 and ID GHOST is built in memory but never stored. Each edit,
+			// merging it with the stored roadway included, must fail. The scenario's stored
+			// roadway must not be expired or resized, its records must keep their spans, and no
+			// history may be written.
 			Scenario s = NewScenario(_type, "RW1", 1000, 0, 100, 200);
 			Func<Roadway> ghost = () => new Roadway { AssetKey = 99, ID = "GHOST", RoadwayDefinition = _type, RoadwayLengthInFeet = 1000 };
 			Assert.False(ghost().AlterRoadwayStart(true, null, 50).IsSuccess);
@@ -420,9 +559,15 @@
 			Assert.False(ghost().AddRoadwayLength(true, null, 100, 0).IsSuccess);
 			Assert.False(ghost().RemoveRoadwayLength(true, null, 100, 0).IsSuccess);
 			Assert.False(ghost().SplitRoadway(true, null, 500, false, false, "A", "B").IsSuccess);
+			Roadway missing = ghost();
+			Assert.False(missing.MergeRoadway(true, null, missing, s.Roadway, true, false, "").IsSuccess);
 			Span(100, 200, Reload(s.Lane).FeetFromEntity, Reload(s.Lane).FeetToEntity, "lane");
 			Span(100, 200, Reload(s.GroupItem).FeetFromEntity, Reload(s.GroupItem).FeetToEntity, "group item");
 			Assert.Empty(History(s.Roadway));
+			Assert.Equal(NullDefault.DateTimeDefault, Reload(s.Roadway).ExpireDateTime);
+			Assert.Equal(1000, Reload(s.Roadway).RoadwayLengthInFeet);
+			Assert.Equal(new List<string> { "100..200" }, LaneSpans(s.Roadway));
+			Assert.Empty(ToolHistory(s.Roadway));
 		}
 	}
 }
